The sphere that FromPoints builds, and RefineCenter returns, does not always hold every input point. The radius is taken from the center the last pass starts at, but that pass then moves the center, so points on the far side can end up just outside. With few iterations the gap is large. With zero iterations the radius is 0 for any input. The growth step in FromVectors can also round a new point slightly outside. Both builders should return a sphere that contains every point given, because callers use it as an enclosing bound.

RefineCenter starts at points[0] and runs the given number of passes. Each pass scans all points for the one farthest from the current center. It stores that distance in sphereRadius and then moves the center 1/(i+1) of the way toward that point. The order of those two steps is the problem. The radius is measured from the center before the move, but the center returned is the one after it. Nothing measures the points again from the final center, so the returned pair does not describe a sphere that was ever checked against the data.

A three-point example on a line shows this: A=(0,0,0), B=(1,0,0), C=(-1,0,0). With one iteration, the pass starts at A. B and C are both at distance 1, and the strict comparison keeps the first, B. The radius becomes 1 and the center jumps to B. C is then 2 away from a sphere of radius 1. With three iterations the center goes A, then B, then halfway toward C, which is the origin. The third pass finds B at distance 1, sets the radius to 1, and moves the center a third of the way to (1/3,0,0). C is then 4/3 away, outside again. With two iterations the opposite error happens: the result is the origin with radius 2, which holds every point but is twice the size it needs to be.

FromPoints calls this with 10000 iterations, so the last step is only 1/10000 of the distance to the farthest point. The center still moves, though, and the radius can fall short by up to about that fraction of the radius. A bound that leaves a point outside by a small amount is still wrong for anything that tests containment against it. The zero-iterations case documented in the summary is worse: it returns radius 0 around points[0] however far the other points lie.

The fix I want keeps the iteration exactly as it is and adds one more scan after the loop. That scan measures the farthest distance from the final center and uses it as the radius. This gives the smallest radius around that center that holds every point. In the three-iteration example the result becomes center (1/3,0,0) with radius 4/3. In the two-iteration example it becomes the origin with radius 1, so the over-large case tightens as well. With zero iterations the center stays points[0] and the radius becomes the distance to the farthest point, which is a valid if loose sphere.

The loop and the final measurement need the same farthest-point scan, so I am moving that scan into a private helper. It returns the index and reports the distance through an out parameter. It keeps the current tie rule: it starts from index 0 and only replaces on a strictly greater distance. That way the iteration visits the same points in the same order as today, and the centers it produces do not change. I considered moving the radius assignment to the top of each pass, but that only shifts the problem. The measurement still comes before the last move. A separate final scan is the only honest way to get it.

Inside the loop the helper still reports the distance, but the loop no longer needs it. Only the index drives the move, and only the final scan sets sphereRadius. Because sphereRadius is an out parameter, it now gets its value from that last call instead of from the initial zero. That covers the zero-iteration path too, since the scan runs whether or not the loop body ran. RefineCenter still starts by reading points[0], so an empty list must still not reach it. FromPoints already guards that with its count check and returns a default sphere.

The cost grows by one scan of the points, from 10000 to 10001 per FromPoints call. The comment above the call states the cost in terms of the pass count, so I am updating it to include the measuring scan. I am also adding a note that the radius now covers every point. The margin line and its comment stay as they are, because the margin is still zero and the radius is still used unchanged.

The summary on RefineCenter currently says two things that become false. It says the radius is the farthest distance measured in the last pass, and that zero iterations give radius 0. Both sentences get rewritten to describe the measurement from the returned center and the new zero-iteration result.

FromVectors has a smaller version of the same weakness, in its second pass. When a point lies outside, the code sets the radius to r' = (r+d)/2 and moves the center to (r'·C + (d−r')·P)/d. In exact arithmetic this puts the point exactly on the new surface and keeps the old sphere inside. In doubles, the blended center can land so that the point is a few units in the last place farther than the new radius. I am adding a check right after the update. It measures the distance from the new center to that point and, if it is larger, widens the radius and radiusSquared to match. Widening can only keep earlier points inside, so the check is safe. In the worked example from the comment (radius 1 at the origin, a point at distance 3), the new center is one unit toward the point and the distance is exactly 2. The check changes nothing there, and the comment stays true. I am measuring with Point3D.Distance in the same way DistanceSquared already passes the item to it.

The flatness test in the surface mesher compares the FromVectors radius with 0.2. At most the radius grows by rounding-level amounts, so that comparison behaves as before for any realistic input. The empty-input result of FromVectors also stays exactly as it is. I am deliberately not touching it, because that caller's answer would flip.

A test should pin down the three-point line with one, two and three iterations through RefineCenter. It should expect radii 2, 1 and 4/3 with the centers unchanged, and check that every point's distance to the center is at most the radius. A zero-iteration call should give points[0] as the center and the farthest distance as the radius. For FromPoints, a random cloud should have every point within the returned radius. For FromVectors, a check on many random sets should show that every item lies within the returned radius.

@@ -42,8 +42,9 @@
         {
             double sphereRadius = 0;
             Point3D sphereCenter;
-            // The 10000 passes each scan every point, so the cost grows as 10000 times the point
-            // count.
+            // The 10000 passes and one final measuring scan each visit every point, so the cost
+            // grows as 10001 times the point count. The radius comes from that final scan, so it
+            // covers every point around the center that is returned.
             RefineCenter(working, 10000, out sphereCenter, out sphereRadius);
             // The margin is zero here, so the radius is used unchanged.
             return new BoundingSphere(sphereCenter, sphereRadius * (1 + margin));
@@ -60,6 +61,26 @@
     {
         double distance = Point3D.Distance(p1, p2);
         return distance * distance;
+    }
+
+    /// <summary>
+    /// Returns the index of the point farthest from center and reports its distance. Ties keep the
+    /// earliest index, so points[0] wins when every point lies at the same distance.
+    /// </summary>
+    private static int FindFarthest(List<Point3D> points, Point3D center, out double maxDistance)
+    {
+        int farthest = 0;
+        maxDistance = Point3D.Distance(center, points[0]);
+        for (int j = 1; j < points.Count; j++)
+        {
+            double distance = Point3D.Distance(center, points[j]);
+            if (distance > maxDistance)
+            {
+                farthest = j;
+                maxDistance = distance;
+            }
+        }
+        return farthest;
     }
 
     public static BoundingSphere FromVectors(IEnumerable<Vector3D> source)
@@ -130,6 +151,14 @@
                 radiusSquared = sphereRadius * sphereRadius;
                 double shift = distance - sphereRadius;
                 sphereCenter = (sphereRadius * sphereCenter + shift * item) / distance;
+                // Rounding in the blend above can leave the point a hair outside the new radius,
+                // so the radius is widened to reach it from the center that is kept.
+                double reach = Point3D.Distance(sphereCenter, item);
+                if (reach > sphereRadius)
+                {
+                    sphereRadius = reach;
+                    radiusSquared = reach * reach;
+                }
             }
         }
         return new BoundingSphere(sphereCenter, sphereRadius);
@@ -139,30 +168,23 @@
     /// <summary>
     /// At pass i the center moves 1/(i+1) of the way to the farthest point. Pass 0 jumps all the
     /// way, pass 1 moves halfway, and so on, so the center settles as the steps shrink. The radius
-    /// is the farthest distance measured in the last pass. With zero iterations, the center is
-    /// points[0] and the radius is 0.
+    /// is the farthest distance from the center that is returned, measured once more after the
+    /// last pass, so every point lies inside the sphere. With zero iterations, the center is
+    /// points[0] and the radius is the distance from it to the farthest point.
     /// </summary>
     public static void RefineCenter(List<Point3D> points, int iterations, out Point3D sphereCenter, out double sphereRadius)
     {
         sphereCenter = points[0];
-        sphereRadius = 0;
         for (int i = 0; i < iterations; i++)
         {
-            int farthest = 0;
-            double maxDistance = Point3D.Distance(sphereCenter, points[0]);
-            for (int j = 1; j < points.Count; j++)
-            {
-                double distance = Point3D.Distance(sphereCenter, points[j]);
-                if (distance > maxDistance)
-                {
-                    farthest = j;
-                    maxDistance = distance;
-                }
-            }
-            sphereRadius = maxDistance;
+            double maxDistance;
+            int farthest = FindFarthest(points, sphereCenter, out maxDistance);
             sphereCenter = new Point3D(sphereCenter.X + (1.0 / (i + 1.0)) * (points[farthest].X - sphereCenter.X),
                 sphereCenter.Y + (1.0 / (i + 1.0)) * (points[farthest].Y - sphereCenter.Y),
                 sphereCenter.Z + (1.0 / (i + 1.0)) * (points[farthest].Z - sphereCenter.Z));
         }
+        // Each pass moves the center after measuring, so the radius is taken again from the
+        // center that is returned; otherwise points on the far side can fall outside.
+        FindFarthest(points, sphereCenter, out sphereRadius);
     }
 }
